The router tests show that an Automatic choice switches back to Wi-Fi once a probe interval has passed, but nothing checks the other half of that rule. If the router probed Wi-Fi on every send, or moved back before the interval was up, every test would still pass. The link double cannot show whether it was asked for reachability at all. Pin down both sides: no Wi-Fi probe and no route change before the interval, and a real probe once it has passed. This keeps the probe throttle from regressing quietly.

Today the link double answers reachability from a single `Reachable` flag, through both `CheckDeviceAsync` and `CheckAsync`, and records delivered texts in `Sent`. It keeps no trace of how often it was checked. The Automatic test sets Wi-Fi reachable, advances the fake clock by exactly `ClipboardRouter.WiFiProbeInterval`, sends, awaits `PendingWiFiCheck` and then finds the text on Wi-Fi with `Transport` reading `Wifi`. That shows the router can move back to Wi-Fi. It does not show that the move is gated by the interval.

The gap is real. A router that probed Wi-Fi before every send, ignoring the clock entirely, would pass that test just as well, because the clock has been advanced by a full interval when the one send that matters happens. The throttle exists so that a phone reachable only over Bluetooth is not hammered with Wi-Fi probes. Right now nothing would catch that property breaking.

The feature I want in the double is a count of reachability checks. I'll add a public `Checks` field next to `Sent` and increment it in both check methods. I use `Interlocked.Increment` because the probe may run off the calling thread while `PendingWiFiCheck` is outstanding, and a plain `++` on a shared field is the kind of thing that makes a test flaky later. Both methods have to count, because the same class stands in for the Bluetooth and the LAN link interfaces. I'm not sure which one the router calls on the Wi-Fi side, probably `CheckDeviceAsync` through `ILanClipboardLink`, but counting in both means the test does not depend on that. The expression-bodied members become block bodies. Their results stay the same: `Task.FromResult(Reachable)` and a `BluetoothLinkStatus` of `Ready` or `NotFound`.

I considered giving the double a callback or an event per check instead of a counter. The tests only need "did a check happen since this point", and a counter answers that with the least machinery. It matches the plain public fields the double already uses. I also considered asserting exact counts, such as one Wi-Fi check after `CheckAsync`. That would tie the test to how many times the router happens to ask during its initial check, which I don't want to assume. So the assertions compare against a count captured at a known point.

The new test starts like the existing one: Wi-Fi unreachable, Bluetooth reachable, chooser answering Automatic, a `FakeTimeProvider`. `CheckAsync` settles on Bluetooth. I capture `wifi.Checks`, set Wi-Fi reachable and advance the clock by the interval minus one tick. A send then must still land on Bluetooth. After awaiting `PendingWiFiCheck`, `wifi.Checks` must equal the captured value and `Transport` must still read `Bluetooth`. `PendingWiFiCheck` is probably a completed task when no probe was started. Awaiting it anyway matters: if the router did start an early probe, that probe has finished before I read the count and the route, so a wrongly started probe cannot hide behind timing.

Then I advance the clock by the last tick, which makes the elapsed time exactly `WiFiProbeInterval`. The existing test shows an exact interval is enough to trigger the probe, so the boundary is inclusive and the second send should probe and go over Wi-Fi. The final assertions check that "still bluetooth" is the only text on Bluetooth and "now wifi" the only one on Wi-Fi, that `wifi.Checks` has grown past the captured value, and that `Transport` reads `Wifi`.

Take the first send in the new test. Under the present double there is nothing to observe beyond `Sent`, so a router that probed at that moment and still routed the send to Bluetooth would go unnoticed. With the counter, such a probe moves `wifi.Checks` from the captured value to at least one more, and the equality assertion fails. For the second send the counter must rise. A router that never probed and somehow switched anyway, from a stale answer, would fail there.

I also sharpen the existing Automatic test a little. After the "over bluetooth" send I capture `wifi.Checks`. After the probe is awaited I assert the count has grown, so the switch back is shown to come from an actual probe and not from some other path. That adds a check and drops none. The fake clock has not moved at the moment of capture, so the Bluetooth send should not have probed, and capturing after it is safe either way.

The fake clock's boundaries matter here. `FakeTimeProvider` does not advance on its own unless auto-advance is configured, and these tests don't configure it. So the initial check happens at the provider's start time, and "interval minus one tick" is strictly short of due. Using one tick and not a larger margin makes the test sensitive to an off-by-interval bug in either direction, and it stays deterministic.

Finally, the comments need to follow. The class summary on the double should say it also counts checks, and the file header's description of the router tests should mention that no probe runs before the interval. Nothing else changes: the callers that build a router with a `FakeLink` for Bluetooth keep working, because a new field and block-bodied methods with the same signatures and results are invisible to them.

@@ -1,7 +1,8 @@
 /*
  * Tests the clipboard routing layer with FakeLink doubles for both links and a FakeTimeProvider
  * for probe timing. The router tests check the Automatic fallback to Bluetooth, the switch back to
- * Wi-Fi after a probe, and which Bluetooth send failures are rewrapped. The remaining tests cover
+ * Wi-Fi after a probe, that no Wi-Fi probe runs before the probe interval has passed, and which
+ * Bluetooth send failures are rewrapped. The remaining tests cover
  * the outgoing queue's restore rule, the automatic-send backoff, and TransferEpochs, whose release
  * calls cancel particular kinds of transfer and make them stale.
  */
@@ -15,7 +16,10 @@
 
 namespace ClipboardElrato.Tests;
 
-/// <summary>A link double: reachable or not, failing or not, recording what it sent.</summary>
+/// <summary>
+/// A link double: reachable or not, failing or not, recording what it sent and counting how often
+/// it was checked.
+/// </summary>
 internal sealed class FakeLink : IBluetoothClipboardLink, ILanClipboardLink
 {
     /// <summary>
@@ -31,9 +35,20 @@
     /// Texts delivered through this link, in order.
     /// </summary>
     public List<string> Sent = new();
-    public Task<bool> CheckDeviceAsync(CancellationToken cancellationToken = default) => Task.FromResult(Reachable);
-    public Task<BluetoothLinkStatus> CheckAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult(new BluetoothLinkStatus(Reachable ? BluetoothLinkState.Ready : BluetoothLinkState.NotFound));
+    /// <summary>
+    /// Reachability checks made through either CheckDeviceAsync or CheckAsync.
+    /// </summary>
+    public int Checks;
+    public Task<bool> CheckDeviceAsync(CancellationToken cancellationToken = default)
+    {
+        Interlocked.Increment(ref Checks);
+        return Task.FromResult(Reachable);
+    }
+    public Task<BluetoothLinkStatus> CheckAsync(CancellationToken cancellationToken = default)
+    {
+        Interlocked.Increment(ref Checks);
+        return Task.FromResult(new BluetoothLinkStatus(Reachable ? BluetoothLinkState.Ready : BluetoothLinkState.NotFound));
+    }
     public Task<SendDisposition> SendTextAsync(string text, CancellationToken cancellationToken = default)
     {
         if (Failure is not null) throw Failure;
@@ -66,6 +81,7 @@
         var check = await router.CheckAsync();
         Assert.Equal((ClipboardTransport.Bluetooth, true), (check.Transport, check.Reachable));
         await router.SendTextAsync("over bluetooth");
+        int wifiChecksBeforeProbe = wifi.Checks;
 
         wifi.Reachable = true;
         time.Advance(ClipboardRouter.WiFiProbeInterval);
@@ -76,6 +92,41 @@
 
         Assert.Equal(["over bluetooth"], bluetooth.Sent);
         Assert.Equal(["over wifi"], wifi.Sent);
+        Assert.Equal(ClipboardTransport.Wifi, router.Transport);
+        // The switch back comes from an actual Wi-Fi probe.
+        Assert.True(wifi.Checks > wifiChecksBeforeProbe);
+    }
+
+    [Fact]
+    public async Task WiFiIsNotProbedBeforeTheProbeIntervalHasPassed()
+    {
+        // Same start as above: Wi-Fi unreachable, Bluetooth reachable, Automatic chosen.
+        var wifi = new FakeLink();
+        var bluetooth = new FakeLink { Reachable = true };
+        var time = new FakeTimeProvider();
+        await using var router = new ClipboardRouter(wifi, bluetooth, () => ClipboardTransport.Automatic, time);
+
+        var check = await router.CheckAsync();
+        Assert.Equal((ClipboardTransport.Bluetooth, true), (check.Transport, check.Reachable));
+        int wifiChecksAfterCheck = wifi.Checks;
+
+        // Wi-Fi comes back, but one tick short of the interval no probe is due, so the send stays
+        // on Bluetooth and Wi-Fi is not asked again.
+        wifi.Reachable = true;
+        time.Advance(ClipboardRouter.WiFiProbeInterval - TimeSpan.FromTicks(1));
+        await router.SendTextAsync("still bluetooth");
+        await router.PendingWiFiCheck;
+        Assert.Equal(wifiChecksAfterCheck, wifi.Checks);
+        Assert.Equal(ClipboardTransport.Bluetooth, router.Transport);
+
+        // The last tick completes the interval, and the next send probes Wi-Fi and goes over it.
+        time.Advance(TimeSpan.FromTicks(1));
+        await router.SendTextAsync("now wifi");
+        await router.PendingWiFiCheck;
+
+        Assert.Equal(["still bluetooth"], bluetooth.Sent);
+        Assert.Equal(["now wifi"], wifi.Sent);
+        Assert.True(wifi.Checks > wifiChecksAfterCheck);
         Assert.Equal(ClipboardTransport.Wifi, router.Transport);
     }
 
